Converting megabecquerels to becquerels, curies, millicuries or microcuries goes through intermediate units, and the caller's format is applied at every stage. A short display format therefore rounds away digits that the later stages need: one megabecquerel asked for in microcuries with "F2" ends up as zero instead of about 27.03. Callers should be able to give, as an extra third argument to these four conversions, a separate format for the intermediate stages, while the existing one still governs the final text. Calls that pass only a value and a format must keep returning exactly what they return today.

Four conversions here are built on another conversion: ToBecquerels on ToKilobecquerels, ToCuries on ToGigabecquerels, ToMillicuries on ToCuries, and ToMicrocuries on ToMillicuries. Each hands its format to the inner call and then uses the same format again in its own Multiply or Divide. One string is doing two jobs: it decides how the answer looks, and it decides how many digits survive between the steps.

That matters because the values travel as text. ToMegabecquerels("1.234", "F2") gives "1.23", so a format really does drop digits, and Multiply and Divide probably apply it to their results in the same way. Once an inner step has returned a shortened string, the next step has nothing else to work from. Multiplying afterwards only enlarges the error.

Take ToMicrocuries("1", "F2"). One megabecquerel is 0.001 gigabecquerel, which "F2" turns into "0.00". A curie is 37 gigabecquerels, so the curie step divides zero, and the millicurie and microcurie steps multiply zero. The answer is "0.00", where the right one is 27.03. ToBecquerels has a milder form of the same trouble: "0.0012345" megabecquerels is 1.2345 kilobecquerels, "F2" makes that "1.23", and the final result is "1230.00" instead of "1234.50".

A caller can work around this today by asking for a long format and shortening the answer separately, but that puts knowledge of the internal chain into every caller. What is missing is a way to say the two things apart. I want each of the four chained methods to have an overload with a third string, stepFormat, which goes to the inner conversion, while format is used only in the last operation. With "F2" and "F12", one megabecquerel becomes 0.001000000000 gigabecquerel, then 0.000027027027 curie, then 0.027027027000 millicurie, and finally "27.03". The becquerel example with "F2" and "F6" keeps 1.234500 in the middle and ends at "1234.50".

I considered simply making the inner steps more precise for everyone. That would repair the zero, but it would also change the text that existing calls return, and some of those strings may already be stored or compared somewhere. It would also force me to choose a precision on behalf of all callers in a library whose point is arbitrary precision. Collapsing each chain into a single factor is another possibility, but it needs new constants for every pair and gives up the reuse these methods are built on. A separate argument leaves the choice with the person who knows the size of the input.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the current one would fail to find it, and passing a method as a two-string delegate would stop compiling. With overloads, the two-argument forms stay and delegate with format in both positions. ToMicrocuries(value, format) then reaches ToMillicuries(value, format) followed by the same Multiply, exactly as now, and the same holds for the other three.

Inside the new overloads, the inner call can be the plain two-argument form with stepFormat. That is enough for the longer chains, because the two-argument ToMillicuries passes its format on to ToCuries, which passes it to ToGigabecquerels. So every intermediate stage sees stepFormat and only the last one sees format, with no need to thread both strings all the way down. The factors stay as they are.

The new argument is no guarantee of accuracy by itself. Each multiplication magnifies the error of the step before, and from curies to microcuries that is a factor of a million. With "F6" for the steps, one megabecquerel leaves 0.000027 curie and ends as "27.00", not "27.03". A stepFormat shorter than format makes matters worse than today. I would therefore put a remark on the class saying that the steps need clearly more decimals than the result. The step text is also read back as a number by the next operation, so it should be a plain numeric format; that demand already exists for format, since it plays the same part now.

Tests should pin the two worked examples, "27.03" with "F2" and "F12" and "1234.50" with "F2" and "F6", along with one curie and one millicurie case. They should also check that passing the same string twice equals the two-argument call for all four methods, and that ToMicrocuries("1", "F2") still gives its present result, so that nobody quietly changes the old behaviour later. The exact padding of zeros should be confirmed against the arithmetic helpers when those tests are written.

@@ -5,6 +5,12 @@
     /// The megabecquerel (MBq) is a unit of radioactivity equal to one million (10^6) disintegrations per second. Although the units of radioactivity and are the same (s^−1), the becquerel is reserved as the SI unit for radioactivity, while the unit of frequency is the hertz (with the same units, s^−1).
     /// https://www.unitconverters.net/
     /// </summary>
+    /// <remarks>
+    /// Conversions that go through other units have an overload with a stepFormat. It is used for
+    /// the intermediate results, and format only for the final one. Each later multiplication
+    /// magnifies the rounding of the steps before it, so stepFormat should keep clearly more
+    /// decimals than format, for example "F12" for a result in "F2".
+    /// </remarks>
     public sealed class Megabecquerels : Constants
     {
         /// <summary>
@@ -12,7 +18,15 @@
         /// </summary>
         public static string ToBecquerels(string Megabecquerels, string format)
         {
-            return ToKilobecquerels(Megabecquerels, format).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
+            return ToBecquerels(Megabecquerels, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, with stepFormat for the kilobecquerel step and format for the result.
+        /// </summary>
+        public static string ToBecquerels(string Megabecquerels, string format, string stepFormat)
+        {
+            return ToKilobecquerels(Megabecquerels, stepFormat).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
         }
 
         /// <summary>
@@ -21,7 +35,15 @@
         /// </summary>
         public static string ToCuries(string Megabecquerels, string format)
         {
-            return ToGigabecquerels(Megabecquerels, format).Divide(FlowVolume.BarrelsDryPerHour.Ⴀ(), format);
+            return ToCuries(Megabecquerels, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, with stepFormat for the gigabecquerel step and format for the result.
+        /// </summary>
+        public static string ToCuries(string Megabecquerels, string format, string stepFormat)
+        {
+            return ToGigabecquerels(Megabecquerels, stepFormat).Divide(FlowVolume.BarrelsDryPerHour.Ⴀ(), format);
         }
 
         /// <summary>
@@ -53,7 +75,16 @@
         /// </summary>
         public static string ToMicrocuries(string Megabecquerels, string format)
         {
-            return ToMillicuries(Megabecquerels, format).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
+            return ToMicrocuries(Megabecquerels, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, with stepFormat for every step up to millicuries and format for the
+        /// result.
+        /// </summary>
+        public static string ToMicrocuries(string Megabecquerels, string format, string stepFormat)
+        {
+            return ToMillicuries(Megabecquerels, stepFormat).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
         }
 
 
@@ -62,7 +93,15 @@
         /// </summary>
         public static string ToMillicuries(string Megabecquerels, string format)
         {
-            return ToCuries(Megabecquerels, format).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
+            return ToMillicuries(Megabecquerels, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion, with stepFormat for every step up to curies and format for the result.
+        /// </summary>
+        public static string ToMillicuries(string Megabecquerels, string format, string stepFormat)
+        {
+            return ToCuries(Megabecquerels, stepFormat).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
         }
 
         /// <summary>
